Level analytics have a gap. A level play is only ever closed by a victory or a defeat. If the player backs out to the menu, jumps straight to another level, or restarts, the timed level-played event stays open. Nothing records that the level was abandoned, or how long the player stayed before leaving.

Leaving a level without a result should produce its own quit event in Flurry, carrying the level name and the time played. A restart should also close the level play. That way abandonment rates can be read next to wins and defeats, and timed events no longer pile up.

Right now `OnLevelWasLoaded` runs on every scene load. When the scene name contains "level", it logs `LevelPlayed` as a timed event (the third argument is true) and stores `ActiveScene` and `LevelStartTime`. The only calls to `FlurryAndroid.endTimedEvent(LevelPlay)` are in `OnShowDefeatWindow` and `OnShowVictoryWindow`. Any other way out of a level leaves the timed event open and logs nothing: the pause menu, a level-select jump, or an app-level scene change. `OnRestartLevel` logs `LevelRestart` but never closes the level play either, so the reload that follows opens a second timed `LevelPlayed` on top of the first. The data can say a level was started, won or lost, but not that the player gave up on it.

The cause is that the class has no notion of "a level is currently being played". `ActiveScene` is not that signal. It keeps the last level's name after a menu loads, on purpose, because it also drives the replay check and names the level in every other event. I need a separate piece of state that says whether the current level already has an outcome. I'll add a static `levelInProgress` flag next to `ActiveScene` and `LevelStartTime`, since all the other per-level state already lives in statics.

The flag's lifecycle is simple. `OnLevelWasLoaded` sets it to true at the point where it logs `LevelPlayed` and stamps `LevelStartTime`. Victory and defeat clear it right after their existing `endTimedEvent` call. A restart clears it too, but only if it is still set, and only after ending the timed event. When the flag is still set on the next scene load, the level was left without any outcome, and that is exactly when the quit gets logged.

The quit check has to run at the very top of `OnLevelWasLoaded`, before the level-name test. There are two reasons.

- It must fire whether the new scene is a level or not. Going to "MainMenu" and going directly to "Level_04" both abandon the previous level.
- It must run before `ActiveScene` and `LevelStartTime` are overwritten. Otherwise it would report the new level's name and a play time of roughly zero.

Putting it first keeps the replay comparison intact. The quit path only reads `ActiveScene`; it never changes it. So loading "Level_03" right after quitting "Level_03" still gives "True" for `IsReplayedInThisSession`, exactly as today.

The quit itself goes into a small static helper, `LogLevelQuit`, shaped like `LogBuyPowerUp` and `LogAchievementAquired`. It does four things:

- fills a reusable argument dictionary with the level name and `SceneTime`;
- logs the new `LevelQuit` event, not timed;
- closes the timed `LevelPlayed` event;
- clears the flag.

Logging before closing matches what the defeat and victory handlers do.

The arguments are `LevelName` and `LevelPlayTime`, reusing the key texts the defeat and restart events already send, so Flurry reports can line them up. I am deliberately leaving out `ShotsLeft`. By the time the quit is detected, the next scene has already loaded. `SceneResourseNm.Instanse` is then probably the new scene's instance, or gone, so the count would describe the wrong level.

The dictionary follows the existing pattern: a `levelQuitArgs` field beside the other level dictionaries, and a lazily created `LevelQuitArgs` property with both keys preset to empty strings. The class comment on those fields already says each log call overwrites values in place. Both keys are written on every quit, so nothing stale can leak through.

I considered a different design. `OnRestartLevel` could have gone through the quit path, or the reload after a restart could simply have logged a quit. I rejected both. A restart already has its own event with richer data, shots left included, and counting it again as a quit would double-count abandonment. So restart only closes the timed event and clears the flag, and the following load logs a fresh `LevelPlayed` with replay "True" and no quit.

I also considered logging a quit from `StopSession`. It is probably called from the behaviour's lifecycle hooks, which may include the app going to the background while the level stays loaded. Reporting a quit there could mark a level abandoned that the player then finishes after resuming. I leave `StopSession` untouched, and the flag survives a stop and start.

Edge cases:

- **A defeat window followed by a restart click.** Defeat already closed the event and cleared the flag, so the restart's guarded block does nothing. Only `LevelRestart` is logged, as before.
- **A victory followed by a trip to the menu.** The flag is already false, so no quit fires.
- **The very first scene load of a session.** The flag starts false, so no quit is reported for a level that never started.
- **Non-level scenes.** Loading a second non-level scene after a quit logs nothing, because the flag was cleared by the first load.

Example one: "Level_03" loads at `Time.time` 80, and the player goes to "MainMenu" at 95.5. Today nothing is logged on the menu load, and the `LevelPlayed` timed event for "Level_03" stays open indefinitely. With the new code, the menu load logs `LevelQuit` with `LevelName` "Level_03" and `LevelPlayTime` "15.5", closes `LevelPlayed`, and leaves `ActiveScene` as "Level_03". If the player then reopens "Level_03", the replay flag is still "True".

Example two: "Level_02" loads at 100, and the player restarts at 120. Today `LevelRestart` is logged with time "20". The reload then logs another timed `LevelPlayed` with replay "True" while the first is still open. With the new code, the restart event is identical, but the first `LevelPlayed` is closed right after it. The reload logs a new one with replay "True" and no quit event.

Tests should pin down the behaviour with a fake Flurry recorder:

- a level load followed by a menu load produces exactly one quit, with the old level name and the elapsed time, plus one `endTimedEvent`;
- victory or defeat followed by any load produces no quit;
- restart followed by a load produces no quit and closes the play once;
- level-to-level with no outcome produces a quit for the first level before the `LevelPlayed` of the second;
- the replay flag is unaffected in every case.

Callers only see new events and extra timed-event closes. The public surface stays the same: `StartSession`, `StopSession`, the ad methods and `SetAdsEnabled`. No PlayerPrefs keys change.

@@ -62,6 +62,11 @@
 	private const string LevelRestartArgs_Time = "LevelPlayTime";
 	private const string LevelRestartArgs_ShotsLeft = "ShotsLeft";
 	#endregion
+	#region LevelQuit
+	private const string LevelQuit = "LevelQuit";
+	private const string LevelQuitArgs_Level = "LevelName";
+	private const string LevelQuitArgs_Time = "LevelPlayTime";
+	#endregion
 	#region BuyPowerUp
 	private const string BuyPowerUp = "BuyPowerUp";
 	private const string BuyPowerUpArgs_PowerUpName = "PowerUpName";
@@ -128,6 +133,7 @@
 	private static Dictionary<string, string> levelLoseArgs;
 	private static Dictionary<string, string> levelWinArgs;
 	private static Dictionary<string, string> levelRestartArgs;
+	private static Dictionary<string, string> levelQuitArgs;
 	private static Dictionary<string, string> buyPowerUpArgs;
 
 	private static Dictionary<string, string> inAppPurchaseArgs;
@@ -149,6 +155,12 @@
 	/// loads, and it is used both for the replay check and as the level name in every event.
 	/// </summary>
 	private static string ActiveScene = string.Empty;
+	/// <summary>
+	/// True from a level load until victory, defeat or restart closes the LevelPlayed event. If it is
+	/// still true when the next scene loads, the level was left without a result and a LevelQuit
+	/// event is logged.
+	/// </summary>
+	private static bool levelInProgress = false;
 	/// <summary>
 	/// Purchase label set when a purchase starts and read when the success message arrives; null
 	/// until the first purchase starts.
@@ -252,6 +264,18 @@
 				{ LevelRestartArgs_Level, string.Empty },
 				{ LevelRestartArgs_Time, string.Empty },
 				{ LevelRestartArgs_ShotsLeft, string.Empty }
+			});
+		}
+	}
+
+	private static Dictionary<string, string> LevelQuitArgs
+	{
+		get
+		{
+			return levelQuitArgs ?? (levelQuitArgs = new Dictionary<string, string>
+			{
+				{ LevelQuitArgs_Level, string.Empty },
+				{ LevelQuitArgs_Time, string.Empty }
 			});
 		}
 	}
@@ -457,6 +481,12 @@
 	private void OnLevelWasLoaded()
 	{
 		var loadedLevelName = SceneManager.GetActiveSceneName();
+
+		// Checked before ActiveScene and LevelStartTime change below, so the quit reports the level
+		// that was left and its play time, whether the new scene is a level or not.
+		if (levelInProgress)
+			LogLevelQuit();
+
 		// Only scenes whose lowercased name contains "level" count. "Level_03" passes; "MainMenu"
 		// does not, which leaves ActiveScene and LevelStartTime unchanged.
 		if (!string.IsNullOrEmpty(loadedLevelName) && loadedLevelName.ToLower().Contains("level"))
@@ -473,6 +503,7 @@
 
 			ActiveScene = loadedLevelName;
 			LevelStartTime = Time.time;
+			levelInProgress = true;
 		}
 	}
 
@@ -487,6 +518,7 @@
 		// Closes the timed LevelPlayed event opened in OnLevelWasLoaded, after the defeat itself
 		// has been logged.
 		FlurryAndroid.endTimedEvent(LevelPlay);
+		levelInProgress = false;
 	}
 
 	private void OnShowVictoryWindow(int score)
@@ -500,6 +532,7 @@
 
 		// Closes the timed LevelPlayed event, the same as on defeat.
 		FlurryAndroid.endTimedEvent(LevelPlay);
+		levelInProgress = false;
 	}
 
 	private void OnRestartLevel()
@@ -508,6 +541,28 @@
 		LevelRestartArgs[LevelRestartArgs_Time] = SceneTime;
 		LevelRestartArgs[LevelRestartArgs_ShotsLeft] = ShotsLeft;
         FlurryAndroid.logEvent(LevelRestart, LevelRestartArgs, false);
+
+		// The restart is already logged, so only the timed LevelPlayed event is closed here; the
+		// reload that follows does not count as a quit.
+		if (levelInProgress)
+		{
+			FlurryAndroid.endTimedEvent(LevelPlay);
+			levelInProgress = false;
+		}
+	}
+
+	/// <summary>
+	/// Logs that ActiveScene was left without victory, defeat or restart, then closes the timed
+	/// LevelPlayed event. Shots left are not sent because the next scene has already loaded.
+	/// </summary>
+	private static void LogLevelQuit()
+	{
+		LevelQuitArgs[LevelQuitArgs_Level] = ActiveScene;
+		LevelQuitArgs[LevelQuitArgs_Time] = SceneTime;
+
+		FlurryAndroid.logEvent(LevelQuit, LevelQuitArgs, false);
+		FlurryAndroid.endTimedEvent(LevelPlay);
+		levelInProgress = false;
 	}
 
 
